The custom colour in the shop accepts any whole number in the red, green and blue fields. Entries such as 300 or -5 pass without a warning, and the stored colour ends up with components outside 0–1. Out-of-range entries should be limited to 0–255, the corrected value should appear in the field, and the user should get the same warning as for invalid input.

Right now `farbeSetzen` reads the three `rgb` input fields with `int.Parse`. It only treats text that fails to parse as an error: that field is reset to "0" and `isFehler` is set. Any number that parses is accepted as it is and divided by 255. So "300" gives a red component of about 1.176 and "-5" gives about -0.0196. Nothing tells the user the value makes no sense. The static `farbe` then keeps these out-of-range components, and Block reads it later in the game. The comment before the colour is built already states that the fields are meant to be on a 0–255 scale, so the range is the intended contract. It just isn't enforced.

I want out-of-range numbers handled the same way as unparseable ones. The value is corrected, the corrected value is written back into its field so the user sees what was actually used, and `isFehler` is set so the existing "Bitte korrekte Werte eingeben!" popup appears. Instead of repeating the check three times, I'll add a small private helper that takes the parsed value, the field index and `isFehler` by ref. It applies `Mathf.Clamp(wert, 0, 255)` and returns the clamped value. Clamping fits better than resetting to 0 the way the parse failures do. A value like 300 clearly means "full", and dropping it to 0 would throw away the user's intent. I considered clamping only the float components when the `Color` is built. That would leave the input field showing a number that wasn't used and give no feedback, so the check belongs on the integer before the division.

Parse failures are untouched. They still become 0, and 0 is in range, so the helper leaves them alone and doesn't write to the field a second time. Values inside 0–255, including both bounds, don't trigger the helper at all, so valid input behaves exactly as before and shows no popup. The helper only writes to `rgb[index].text` when it actually changes the value. The colour preview on `anim_Farbe` and the `farbe` assignment keep running after the checks, so the preview shows the clamped colour. There is one subtle effect. Entering 300, 300, 300 now gives exactly `Color.white`, and Block treats that as "no colour chosen". Before, it produced a slightly-over-white colour that Block took as a real choice. Since white is already the documented "no colour" value, this is the consistent result.

Two examples. Input "300", "128", "-5" today gives farbe ≈ (1.176, 0.502, -0.0196) and no popup. Afterwards the fields read "255", "128", "0", farbe ≈ (1, 0.502, 0), and the popup appears. Input "255", "128", "0" gives ≈ (1, 0.502, 0) and no popup, both today and afterwards.

A test should check that each bound (0 and 255) passes untouched with no popup. It should also check that 256 and -1 clamp to 255 and 0 and update their fields, and that a non-numeric field next to an out-of-range one still produces both corrections. I'll update the two comments in `farbeSetzen` so they describe the limiting.

@@ -156,9 +156,25 @@
         Shop.coins += coins;
         save();
     }
+    /// <summary>
+    /// Limits a parsed colour channel to 0–255. A value outside that range is clamped, written back
+    /// into its input field and counted as an error.
+    /// </summary>
+    int kanalBegrenzen(int wert, int index, ref bool isFehler)
+    {
+        if (wert < 0 || wert > 255)
+        {
+            wert = Mathf.Clamp(wert, 0, 255);
+            rgb[index].text = wert + "";
+            isFehler = true;
+        }
+        return wert;
+    }
+
     public void farbeSetzen()
     {
-        // Reads the red, green and blue input fields, each scaled from 0–255 onto 0–1 below.
+        // Reads the red, green and blue input fields, limits each to 0–255 and scales it onto 0–1
+        // below.
         string r = rgb[0].text;
         string g = rgb[1].text;
         string b = rgb[2].text;
@@ -198,6 +214,12 @@
             B = 0;
             isFehler = true;
         }
+
+        // Numbers outside 0–255 are clamped, shown in their field and count as errors, e.g. 300
+        // becomes 255 and -5 becomes 0.
+        R = kanalBegrenzen(R, 0, ref isFehler);
+        G = kanalBegrenzen(G, 1, ref isFehler);
+        B = kanalBegrenzen(B, 2, ref isFehler);
 
         // E.g. 255, 128 and 0 give about (1, 0.5, 0). Empty or non-numeric fields were already
         // reset to 0 and count as errors.
